The team role title dialog accepts any non-blank title, even one that already exists in the project. A user can add "Developer" a second time, or rename "Tester" to " developer ", and end up with two roles that look the same in every list that shows them. The dialog should optionally accept the titles already in use. When one is given, saving should be refused with a clear message if the trimmed title matches another existing title, ignoring case. Renaming a title to itself, or only changing its case, must still be allowed. Callers that pass nothing should see no change.

Today the dialog's only rule sits in `TryAccept` on the private view model. If `string.IsNullOrWhiteSpace(RoleTitle)` is true, it sets the message "Role title is required." and returns false. Otherwise it trims the text, writes it back through the setter and accepts. The dialog has no idea which other titles exist, so nothing stops a duplicate. The caller then reads `RoleTitle` and stores it as the role's `Name`. Any duplicate check would have to live in the calling view, after the dialog has already closed, which is a poor place to tell the user.

The natural fix is to hand the dialog the titles that already exist and let the view model's validation reject a clash. That way the message appears in the same spot as the "required" message and the window stays open for correction. I add an optional `IEnumerable<string>? existingRoleTitles = null` parameter after `roleTitle` on the constructor. The two current calls, one with no arguments and one with `selectedRoleTitle.Name`, still compile and get an empty set, so they behave exactly as now. The sequence is passed through to the view model's constructor.

I could have checked for duplicates in the `RoleTitle` setter and shown the error live while the user types. That would turn a single save-time rule into a different validation style from the one this class already uses. `TryAccept` with an out message is the established path, so the duplicate check goes there, right after the blank check.

The view model builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the given titles. It skips null or blank entries and trims each one, because stored names could carry stray spaces and should compare the way the new title will be stored. Case-insensitive matching fits role titles: "Developer" and "developer" are the same role to a reader. I also keep `_originalRoleTitle`, the trimmed value the dialog opened with. Null still becomes an empty string first, so `RoleTitle` is never null and the comment saying so stays true.

The editing case needs care. The calling view very likely passes the full list of names, including the one being edited. Without an exception, saving an unchanged title would fail as a "duplicate" of itself. So the duplicate test only runs when the trimmed new value differs from `_originalRoleTitle` ignoring case. That also allows a case-only rename such as "Developer" to "DEVELOPER". I prefer this to removing the original from the set. Removal would be wrong if the list already held the same title twice, and it would not cover a case-only change any better. When adding, the original is the empty string, which a non-blank trimmed title never equals, so the check always applies.

Ordering inside `TryAccept` matters. The blank check stays first and still leaves the text untouched. Then I compute the trimmed value into a local and run the duplicate check on it. If it fails, the message is `A role title named "<trimmed>" already exists.` and the text box keeps what the user typed. Only on success is the trimmed value written back through the setter. The existing comment about the text box showing the trimmed title stays accurate, and the success path still ends with `validationMessage = null` and `return true`.

Two examples, with existing titles "Developer" and "Tester". Adding " developer " today passes the blank check, is trimmed to "developer" and accepted, and the project gets a second developer role. With the change it is rejected with `A role title named "developer" already exists.` Editing "Developer" into "DEVELOPER" with the same list is accepted under both versions. Under the new lines the trimmed value equals `_originalRoleTitle` ignoring case, so the set is never consulted and `RoleTitle` comes back as "DEVELOPER".

The new code uses `HashSet`, `StringComparer`, `StringComparison` and LINQ's `Where`, `Select` and `Enumerable.Empty`. I add `using System;`, `using System.Collections.Generic;` and `using System.Linq;` rather than rely on implicit usings being on in the project. I also update the header comment and the constructor's doc comment to describe the new parameter. The window title logic is untouched, and so is the `RoleTitle` property callers read.

A test should pin down several cases. With no existing titles, behaviour matches today: blank is rejected and a padded title is trimmed. A duplicate that differs only in case or padding is rejected, with the message naming the trimmed title, and the typed text is left as entered. Editing a title without changing it, or changing only its case, is accepted. Null or whitespace entries in the existing list never block anything. The calling view should probably start passing its current role names. That lies outside this class and still has to be done there.

@@ -1,9 +1,13 @@
 /*
  * Shows a small modal form for entering or changing a single team role title. A private view model
  * holds the text, which is bound two-way to a text box. Saving runs the view model's TryAccept,
- * which rejects a blank title and trims the stored value. The caller then reads the result from
- * RoleTitle.
+ * which rejects a blank title and trims the stored value. When the caller supplies the titles that
+ * already exist, a title matching one of them (trimmed, ignoring case) is rejected as well, except
+ * for the title being edited. The caller then reads the result from RoleTitle.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,15 +21,17 @@
 
     /// <summary>
     /// A null or blank roleTitle means adding, and the window title is chosen from that.
+    /// existingRoleTitles, when given, lists the titles already in use; saving a title that matches
+    /// one of them is refused unless it is the title being edited.
     /// </summary>
-    public ProjectTeamRoleTitleDialog(string? roleTitle = null)
+    public ProjectTeamRoleTitleDialog(string? roleTitle = null, IEnumerable<string>? existingRoleTitles = null)
     {
         Title = string.IsNullOrWhiteSpace(roleTitle) ? "Add Team Role Title" : "Edit Team Role Title";
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         DialogLayout.ApplyWindowChrome(this);
         DialogLayout.ConfigureDialog(this, width: 560, height: 240);
 
-        _viewModel = new ProjectTeamRoleTitleDialogViewModel(roleTitle);
+        _viewModel = new ProjectTeamRoleTitleDialogViewModel(roleTitle, existingRoleTitles);
         DataContext = _viewModel;
 
         var roleTitleTextBox = DialogLayout.BoundTextBox(nameof(ProjectTeamRoleTitleDialogViewModel.RoleTitle), BindingMode.TwoWay);
@@ -51,12 +57,22 @@
 
     private sealed class ProjectTeamRoleTitleDialogViewModel : DialogViewModelBase
     {
+        private readonly string _originalRoleTitle;
+        private readonly HashSet<string> _existingRoleTitles;
         private string _roleTitle;
 
-        public ProjectTeamRoleTitleDialogViewModel(string? roleTitle)
+        public ProjectTeamRoleTitleDialogViewModel(string? roleTitle, IEnumerable<string>? existingRoleTitles)
         {
             // Null becomes an empty string so that RoleTitle is never null.
             _roleTitle = roleTitle ?? string.Empty;
+            _originalRoleTitle = _roleTitle.Trim();
+
+            // Existing titles are compared trimmed and without regard to case; blank entries are ignored.
+            _existingRoleTitles = new HashSet<string>(
+                (existingRoleTitles ?? Enumerable.Empty<string>())
+                    .Where(title => !string.IsNullOrWhiteSpace(title))
+                    .Select(title => title.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public string RoleTitle
@@ -74,9 +90,20 @@
                 return false;
             }
 
+            var trimmedRoleTitle = RoleTitle.Trim();
+
+            // The title being edited may keep its own name, including a change of case only. A clash
+            // leaves the text as typed.
+            if (!string.Equals(trimmedRoleTitle, _originalRoleTitle, StringComparison.OrdinalIgnoreCase)
+                && _existingRoleTitles.Contains(trimmedRoleTitle))
+            {
+                validationMessage = $"A role title named \"{trimmedRoleTitle}\" already exists.";
+                return false;
+            }
+
             // The value is written back through the setter, so the text box also shows the trimmed
             // title.
-            RoleTitle = RoleTitle.Trim();
+            RoleTitle = trimmedRoleTitle;
             validationMessage = null;
             return true;
         }
